The firmware images these tests make up repeat themselves every 256 bytes. A loader that sends one block twice, or takes a block from a place a multiple of 256 bytes away, can therefore leave exactly the bytes a test expects, and the download passes although the flash is wrong. Image data should differ from block to block at the block sizes the downloads use. The 8400, i500 and Global Drive downloads should each cover enough blocks that a repeated or misplaced one fails the test. Every existing check has to stay.

The weakness sits in the Image helper. It builds each byte as the running number times seven, cut to a byte, with the running number starting at the seed. Seven is odd, so the sequence runs through all 256 byte values and then starts again. Two bytes that lie 256 apart are always equal, whatever the seed is. The comment there promises that different seeds give distinguishable images, which is true, but it says nothing of the blocks inside one image, and those are not distinguishable.

Concretely, with seed 1 the byte at offset 0 is 1 × 7 = 7, and the byte at offset 256 is 257 × 7 = 1799, which is 7 again after truncation. The whole range from 256 to 511 is a copy of the range from 0 to 255. The magic at 0x200 overlays four bytes, but behind it the repetition goes on: offset 516 gives 35, and so does offset 4.

This matters because the tests compare what arrives in the flash with what the image holds. Suppose a loader computes the source offset wrongly and sends the first 256 bytes again where the second 256 belong. The flash then contains precisely the expected bytes and the comparison is satisfied. Addressing and block order are probably the most likely things to go wrong in a download, and for offsets that are multiples of 256 the present data hide such a mistake.

The Global Drive case shows how much rests on luck. Its 600 bytes fill three blocks of 256 after padding. The download info marks the first block, and the magic and padding mark the third, so only the middle one is bare pattern. No two blocks in the expected flash are equal there, but the middle block is still identical to the first one as it was before the download info went in, so a source offset stuck at zero could go unnoticed, depending on when the loader puts the info in.

The remedy I choose is to add the number of the 256-byte stretch to each byte, so the value becomes (seed + i) × 7 + i / 256. For seed 1 offset 0 still gives 7, while offset 256 now gives 8 and offset 516 gives 37 against 35 at offset 4. It stays a one-line formula that someone reading a failed comparison can work out by hand, and images of up to 256 bytes keep exactly the bytes they have now.

The step of one is deliberate. Within a stretch, two offsets that differ by a multiple of 64 differ in value by a multiple of 64, because of the factor seven, and only the stretch number can bring in a smaller difference. Two blocks of 64, 128 or 256 bytes could therefore match only if their stretch numbers differed by a multiple of at least 64, which takes an image of more than 16,000 bytes. The images here end far below that. Replacing the factor seven with another multiplier would not help, since any multiplier repeats after 256 steps at the latest.

I also consider filling the images from a seeded random generator. That would remove the repetition as well, but it would change every image, including the short ones, and the comment could no longer say what a given byte is. A failure at some offset would be harder to read, and I gain nothing at these sizes.

Better data only help where the images are long enough to have blocks to confuse. The i500 case has a unit image of 600 bytes and an FPGA image of 200 bytes with a block size of 64, so the FPGA image ends before the old pattern even repeats. I lengthen the unit image to 1500 bytes and the FPGA image to 400. The latter stays under 0x204 bytes, so it still gets no magic, and its blocks at offsets 0 and 256 now begin with 42 and 43, where the old formula would give 42 for both.

For the Global Drive I go to 1100 bytes. That pads to 1280, five blocks of 256, with 180 bytes of 0xFE at the end. Blocks 1 and 3 then carry nothing but the pattern. With seed 9 both would begin with 63 under the old formula, so exchanging them would go unseen. Under the new one they begin with 64 and 66. The expected flash is still derived from the image, so only the padding count and its comment have to follow the new length.

The 8400 needs its own case, because the existing one is about choosing the variant and I would rather not overload it. A single control unit image of 1500 bytes, loaded over the adapter, should arrive byte for byte, with one erase and one restart. That count fits the rule the existing test states, one erase for each flash written and a single restart at the end.

The property of the data deserves a test too, since the weakness can return silently if someone simplifies the formula. I cut a 1536-byte image into blocks of 64, 128 and 256 bytes and require all of them to be different. With the present formula and 256-byte blocks there are six blocks but only two distinct ones, the plain pattern and the one carrying the magic. With the new formula all six are distinct.

One thing still has to be checked: whether the loader code reads any meaning from the bytes that follow the magic in a unit image. Those bytes move by two with the new formula. They are arbitrary pattern bytes today as well, so probably nothing depends on them. The stand-in devices must also accept the longer images, which I expect but would confirm by running the whole class. A failure there would need understanding, not a return to shorter images.

@@ -5,7 +5,8 @@
  * CommunicationHelper pick the strategy, connects it and reports the result with LastError.
  * Afterwards the tests inspect loader.Units, keyed by gateway number, for flashed bytes, erasures
  * and restarts. Failures are checked by their LastError code, and also by an erase count of zero,
- * which shows the device was left untouched.
+ * which shows the device was left untouched. The image bytes differ from one block to the next, so
+ * a block that is flashed twice or in the wrong place does not compare equal.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,40 @@
             Assert.Equal((2, 1), (unit.Erasures, unit.Restarts));
         }
 
+        [Fact]
+        public void An8400ImageOfManyBlocksIsFlashedWithEachBlockInItsPlace()
+        {
+            // 1500 bytes reach into a sixth stretch of 256 bytes, and no two stretches are equal.
+            byte[] image = Image(1, 1500);
+            string file = this.WriteImages("84.lfw", "LFW84AVSC0010001", "HardwareInterfaceIdControlUnit=0x1234", (1, image, string.Empty));
+            BootLoader8400 loader = Loader8400();
+            using (var line = new PseudoTerminal(loader.Serve))
+            {
+                Assert.Equal((true, 0), Download(file, "DiagnosisAdapter", download => ((IFirmwareDownloadConnect8400)download).Connect(line.SlavePath)));
+            }
+
+            LoaderUnit unit = loader.Units[0];
+            // A block sent twice, left out or taken from another offset changes these bytes.
+            Assert.Equal(image, unit.InternalFlash);
+            // Only the internal flash is written, so there is one erase and one restart.
+            Assert.Equal((1, 1), (unit.Erasures, unit.Restarts));
+        }
+
+        [Theory]
+        [InlineData(64)]
+        [InlineData(128)]
+        [InlineData(256)]
+        public void TheBytesOfAnImageDoNotRecurFromOneBlockToAnother(int blockSize)
+        {
+            // The comparisons of flashed bytes can only show a misplaced block if no other block
+            // of the image has the same content.
+            byte[] image = Image(1, 1536);
+            string[] blocks = Enumerable.Range(0, image.Length / blockSize)
+                .Select(block => BitConverter.ToString(image, block * blockSize, blockSize))
+                .ToArray();
+            Assert.Equal(blocks.Length, blocks.Distinct().Count());
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -105,7 +140,9 @@
         [InlineData(true)]
         public void AnI500FirmwareIsLoadedWithItsEepromAndFpgaOverTheAdapterOrOnboardUsb(bool onboardUsb)
         {
-            byte[] unit = Image(4, 600), eeprom = Image(5, 100), fpga = Image(6, 200);
+            // The unit and FPGA images are longer than 256 bytes, so that a block taken from 256
+            // bytes away would show. The FPGA image stays too short for the magic at 0x200.
+            byte[] unit = Image(4, 1500), eeprom = Image(5, 100), fpga = Image(6, 400);
             // Contents 1, 64 and 128 give Content=193. The minimum boot loader version is checked
             // against the unit, and the FPGA block size is set to 64 bytes.
             string file = this.WriteImages("i5.lfw", "LFWI5MA000010001", "CheckOptionUnitBootLoaderVersion=true\nBootLoaderOptionUnitIdentMinVersion=BLI501020000\nBytesPerBlockFpga=64", (1, unit, string.Empty), (64, eeprom, string.Empty), (128, fpga, string.Empty));
@@ -293,7 +330,9 @@
         [Fact]
         public void AGlobalDriveFirmwareIsLoadedFromTheBatchLineOverTheComPortAfterAResetByDtr()
         {
-            byte[] preLoader = Image(7, 32), exLoader = Image(8, 100), image = Image(9, 600);
+            // The image fills five flash blocks of 256 bytes. Blocks 1 and 3 hold neither download
+            // info nor magic nor padding, so only the pattern itself tells them apart.
+            byte[] preLoader = Image(7, 32), exLoader = Image(8, 100), image = Image(9, 1100);
             File.WriteAllBytes(Path.Combine(this.folder, "pre.bin"), preLoader);
             File.WriteAllBytes(Path.Combine(this.folder, "ex.bin"), exLoader);
             string file = Path.Combine(this.folder, "gd_9300.lfw");
@@ -318,9 +357,9 @@
             // The batch line names no module number.
             string downloadInfo = DateTime.Now.ToString("MMM dd yyyy", CultureInfo.InvariantCulture).PadRight(14) + new string(' ', 14) + "gd".PadRight(14);
             // The image bytes 0–63 are kept, then the 42 bytes of download info at offset 64
-            // replace bytes 64–105, then the rest follows. The 600 bytes are padded with 168 bytes
-            // of 0xFE to 768, three blocks of 256.
-            Assert.Equal(image.Take(64).Concat(Encoding.ASCII.GetBytes(downloadInfo)).Concat(image.Skip(106)).Concat(Enumerable.Repeat((byte)0xFE, 168)), device.Flash);
+            // replace bytes 64–105, then the rest follows. The 1100 bytes are padded with 180 bytes
+            // of 0xFE to 1280, five blocks of 256.
+            Assert.Equal(image.Take(64).Concat(Encoding.ASCII.GetBytes(downloadInfo)).Concat(image.Skip(106)).Concat(Enumerable.Repeat((byte)0xFE, 180)), device.Flash);
         }
 
         /// <summary>Opens the firmware, connects the strategy picked for it and downloads; gives the result and LastError.</summary>
@@ -393,9 +432,11 @@
         /// <summary>A firmware image of the size, its bytes from the seed, with the load unit magic 1A2B3C4D at 0x200 where it is long enough.</summary>
         private static byte[] Image(int seed, int size)
         {
-            // Byte i is (seed + i) × 7 truncated to a byte, so seed 1 starts 7, 14, 21 and
-            // different seeds give distinguishable images.
-            byte[] image = Enumerable.Range(seed, size).Select(i => (byte)(i * 7)).ToArray();
+            // Byte i is (seed + i) × 7 plus the number of its 256-byte stretch, truncated to a
+            // byte, so seed 1 starts 7, 14, 21 and different seeds give distinguishable images.
+            // The product alone repeats every 256 bytes; the stretch number keeps the blocks of
+            // one image apart, so that a block flashed in the wrong place is noticed.
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)(((seed + i) * 7) + (i / 256))).ToArray();
             // 0x204 (516) bytes are needed for the four-byte magic at 0x200, so the 600-byte
             // images get it and the shorter ones do not.
             if (size >= 0x204)
